Several enums here hold numbers whose meaning goes beyond their member names, and today that meaning lives only in comments. A caller has to work out the daily limit slot of a consume type, remember that quest state 1 has no name in EQuestStat, know bare level subtypes, or trust ResMapStata.Empty, which really means an enemy's point. Make these questions answerable directly from the shared definitions: limit slot, reward flight, spell scroll, quest stage, elite or once level, and resource point owner. Existing members and values must stay as they are, so current callers keep working.

The definitions I am about to touch are plain number holders. Each one gives names to values fixed elsewhere, and where the names fall short a comment fills the gap. That works for a reader who opens the definition, but not for a caller, who sees only the member and has to rebuild the rule at the point of use. The cause is simply that the knowledge sits in prose, where nothing can call it.

ResMapStata is the sharpest case. Its summary says that 0 is nobody's, 1 the player's and 2 an enemy's, while the members for those values are Lock, Occupied and Empty. A caller who tests for Empty in order to find a free point gets exactly the points an enemy holds. A caller who tests for Occupied and expects any owner gets only the player's points. The names pull against the documented meaning, and the compiler has no way to object.

Renaming those members would be the obvious cure, but other files may use them, so I leave the names and values alone. Three questions next to the enum can speak in terms of ownership: unowned, owned by the player, owned by an enemy. With the value 2, a reader today sees Empty. Afterwards IsOwnedByEnemy is true and the other two are false. The summary also warns that the names do not express ownership, so that someone who lands on the enum first is pointed the right way.

For ConsumeType the rule is arithmetic: the index into dailyLimitList is the value minus one, and it holds for 1 to 5. As a comment, that leaves each caller to cast, subtract and remember the range. I want one method that does all three. COIN gives 0 and BattleZone gives 4, which is what the hand-written subtraction gives as well.

The range is where a bare subtraction goes wrong. A value of 6 cast to ConsumeType turns into index 5, which lies beyond the five documented limits. BuyChipGold, which is 0, turns into minus one only by accident of the arithmetic. The method answers both with a named constant equal to minus one, so a caller can compare against a name. I prefer that to an exception, because a consume type without a daily limit is a legitimate thing to ask about and should not bring a screen down.

One awkward point remains and I do not hide it. BuyPackage and ACTIONPOINT are the same number, 2, so once a value is in hand the two cannot be told apart, and DailyLimitIndex answers 1 for either. No check inside the method can repair that. Splitting the enum would, but the buy type of an order is a stored or transmitted number as far as I can judge, and moving it is out of the question here. The description of the new class says plainly that BuyPackage reads as ACTIONPOINT.

Item types get two questions. The first is whether a reward flies to a role counter, which is the whole purpose of eItemType with its values 101, 104 and 106. ResFlyManager compares itemData.type with a cast ItemType.DIAMOND in a longer condition, so the raw number is what callers hold, and I take an int instead of an enum. Type 101 answers true and type 103 answers false. Whether that longer condition covers exactly these three types still has to be checked before it is replaced, so I leave it as it is.

The second item question concerns spell scrolls. Subtype 107 identifies one only under the consumable type 1, so a test on the subtype alone is incomplete. IsSpellScroll takes both numbers and requires both: 1 with 107 is true, 2 with 107 is false, and 1 with 10 is false. Asking for the two together makes it hard to forget the half that the name E_SpellScroll does not mention.

EQuestStat names 0, 2 and 3 and leaves a hole at 1. A quest that has been accepted and is still being worked on has that value, and the only name for it is QUEST_ACCEPTTED in the separate QuestStat enum. Adding a member to EQuestStat is possible, but it would give a second quest enum its own copy of that number. IsInProgress compares against the existing QuestStat member instead, so the number keeps one home. The value 1 answers true there, and Over and Complate answer false.

CanTakeReward on the same enum is true for Over alone. I considered making it true from 2 upward, but Complate is 3 and is also the answer for a finished quest that is no longer held, so a range would promise a reward that has probably been collected already. Over therefore gives true, while None, the value 1 and Complate give false. A caller who wants finished quests as well can still test for Complate directly.

In MapLevelType the name kEliteType covers more than elite levels. Its summary places both elite and once levels in type 0 and tells them apart by the subtypes 5 and 6. A caller who compares with kEliteType only therefore treats a once level as elite. IsElite and IsOnce take the subtype too: type 0 with 5 is elite, type 0 with 6 is once, and type 0 with any other subtype is neither. The two subtypes become private constants of that class, since nothing outside needs the bare numbers once the questions exist.

I put each set of questions directly after the enum it serves, in a small static class named after that enum with the ending Rules. One big helper class would separate the rule from its numbers again, which is the very trouble I am trying to remove. Where the first argument is the enum itself I use extension methods, so a call reads naturally on a value. C# does not allow methods inside an enum, so a companion class is the nearest place available. The opening remark of the file explains the convention, because it describes the contents as enums and constant holders only.

Compatibility is simple to argue. No member changes its name or value, and no constant holder is altered, so every cast and comparison in the callers compiles to the same number as before. Two summaries, for ConsumeType and MapLevelType, stop spelling out the rule and point to the class that answers it, so the rule is not maintained twice. The new class names could in theory clash with types elsewhere in the program, which is worth a quick search, though the ending makes a clash improbable.

A test should pin the boundaries more than the middle. For consume types that means 0, 1, 5 and 6, giving minus one, 0, 4 and minus one. For resource points, each of 0, 1 and 2 should make exactly one question true, and an unknown 3 should make none true. For quests all four values from 0 to 3 matter, with 1 being the one that has no member. For levels I would include type 1 with subtype 5, which must not count as elite, and for items the subtype 107 under a type other than 1.

@@ -1,5 +1,7 @@
 // Enums and constant holders shared by the camp, map, item, quest, guide and shop screens. Where a
 // number is fixed by CProto.CONSTANT or by a literal in the callers, the comment names it.
+// A static class named after an enum with the ending Rules answers what the numbers of that enum
+// mean where the member names alone do not tell.
 
 /// <summary>
 /// What the camp focuses on when the camp scene is entered; None is the property default.
@@ -25,7 +27,7 @@
 }
 
 /// <summary>
-/// 1 to 5 are GAMECONSUME_TYPE_* (the dailyLimitList index is the value minus one); BuyChipGold and
+/// 1 to 5 are GAMECONSUME_TYPE_* (ConsumeTypeRules gives their dailyLimitList index); BuyChipGold and
 /// BuyPackage are the buy types of paid orders (GAMECONSUME_CASH_TYPE_CRYSTAL and _PACKAGE).
 /// </summary>
 public enum ConsumeType
@@ -37,6 +39,24 @@
     Ladder = 4,
     BattleZone = 5,
     BuyPackage = 2,
+}
+
+/// <summary>
+/// Daily limits of COIN (1) to BattleZone (5). BuyPackage has the value of ACTIONPOINT and reads as it.
+/// </summary>
+public static class ConsumeTypeRules
+{
+    public const int NO_DAILY_LIMIT = -1;
+
+    /// <summary>
+    /// Index into dailyLimitList (the value minus one), or NO_DAILY_LIMIT for a type outside 1 to 5.
+    /// </summary>
+    public static int DailyLimitIndex(this ConsumeType type)
+    {
+        if (type < ConsumeType.COIN || type > ConsumeType.BattleZone)
+            return NO_DAILY_LIMIT;
+        return (int)type - 1;
+    }
 }
 
 /// <summary>
@@ -139,6 +159,30 @@
     PROP_ITEM_MOUNTS_GOLD = 106,
 }
 
+/// <summary>
+/// Questions that ItemData.type answers, alone or together with ItemData.subtype.
+/// </summary>
+public static class ItemTypeRules
+{
+    /// <summary>
+    /// True for the types of eItemType.
+    /// </summary>
+    public static bool FliesToRoleCounter(int itemType)
+    {
+        return itemType == (int)eItemType.PROP_ITEM_GOLD
+            || itemType == (int)eItemType.PROP_ITEM_SILVER
+            || itemType == (int)eItemType.PROP_ITEM_MOUNTS_GOLD;
+    }
+
+    /// <summary>
+    /// Subtype 107 is a spell scroll only under the consumable type 1.
+    /// </summary>
+    public static bool IsSpellScroll(int itemType, int itemSubtype)
+    {
+        return itemType == (int)ItemType.RUNE && itemSubtype == (int)EdibleSubType.E_SpellScroll;
+    }
+}
+
 public enum EdibleSubType
 {
     E_SpellScroll = 107,
@@ -235,6 +279,23 @@
     Complate = 3,
 }
 
+/// <summary>
+/// Stages of a quest. An accepted quest that is still being worked on has the value 1, which only
+/// QuestStat names.
+/// </summary>
+public static class EQuestStatRules
+{
+    public static bool IsInProgress(this EQuestStat stat)
+    {
+        return (int)stat == (int)QuestStat.QUEST_ACCEPTTED;
+    }
+
+    public static bool CanTakeReward(this EQuestStat stat)
+    {
+        return stat == EQuestStat.Over;
+    }
+}
+
 public enum eQuest
 {
     Ok = 2,
@@ -309,7 +370,7 @@
 }
 
 /// <summary>
-/// MapLevelData.type as the guide reads it: elite and once levels (subtypes 5 and 6) sit in type 0.
+/// MapLevelData.type as the guide reads it; MapLevelTypeRules tells elite and once levels apart.
 /// </summary>
 public enum MapLevelType
 {
@@ -318,6 +379,25 @@
     kInvasionType = 2,
 }
 
+/// <summary>
+/// Elite and once levels both sit in type 0; the level subtype (5 and 6) makes the difference.
+/// </summary>
+public static class MapLevelTypeRules
+{
+    private const int SUBTYPE_ELITE = 5;
+    private const int SUBTYPE_ONCE = 6;
+
+    public static bool IsElite(this MapLevelType type, int subtype)
+    {
+        return type == MapLevelType.kEliteType && subtype == SUBTYPE_ELITE;
+    }
+
+    public static bool IsOnce(this MapLevelType type, int subtype)
+    {
+        return type == MapLevelType.kEliteType && subtype == SUBTYPE_ONCE;
+    }
+}
+
 public enum MapLevelDataType
 {
     Common = 0,
@@ -341,13 +421,35 @@
 }
 
 /// <summary>
-/// DynamicResMapLevelData.m_bResStatus: 0 nobody's, 1 the player's, 2 an enemy's.
+/// DynamicResMapLevelData.m_bResStatus: 0 nobody's, 1 the player's, 2 an enemy's. The member names do
+/// not express this; ask ResMapStataRules for the owner.
 /// </summary>
 public enum ResMapStata
 {
     Lock = 0,
     Occupied = 1,
     Empty = 2,
+}
+
+/// <summary>
+/// Who holds a resource point. A value outside 0 to 2 answers false to every question.
+/// </summary>
+public static class ResMapStataRules
+{
+    public static bool IsUnowned(this ResMapStata stata)
+    {
+        return stata == ResMapStata.Lock;
+    }
+
+    public static bool IsOwnedByPlayer(this ResMapStata stata)
+    {
+        return stata == ResMapStata.Occupied;
+    }
+
+    public static bool IsOwnedByEnemy(this ResMapStata stata)
+    {
+        return stata == ResMapStata.Empty;
+    }
 }
 
 /// <summary>
